Renaming an EAN code and looking one up both work on the code alone. When several products carry the same code, a rename moves all of them to the new code. The lookup returns whichever matching row comes first, so a caller who already knows the product cannot be sure of getting that product's row. Callers need to be able to restrict either operation to a single product. When they do, rows of other products must be neither renamed nor returned. Calls that give no product must behave exactly as they do today.

AtualizarNovoEan updates produto_ean with a single condition, ean = @ean. Its summary is frank about the consequence: every row with the current code gets the new one, whatever product it belongs to. LocalizarRegistro has the same blind spot on the reading side. It filters on EAN=@Id only, and when several rows share the code it maps the first one the reader returns. Both methods plainly allow for a code being shared, yet neither gives the caller a way to say which product is meant.

The cause is simply that produto_id never reaches either WHERE clause. For the rename this does real damage, because correcting the code on one product silently rewrites it on every other product that shares it. For the lookup the harm is quieter: the query has no ORDER BY, so which of the matching rows comes first is up to the server, and the caller may receive a record that belongs to a different product.

I want the product to be an optional last argument on the two existing methods, a nullable int that defaults to null. Separate methods with their own names would repeat the command set-up, the transaction handling and, for the lookup, the reader mapping, all for one extra condition. Making the argument mandatory would break callers: the tests, for one, call LocalizarRegistro with a code and a null transaction, and that has to keep compiling and meaning the same thing. I prefer null to a special number such as 0, since null cannot be confused with a product id that someone really passes.

Inside each method the extra condition is appended to the command text only when a product was given, and its parameter is added in the same block. Keeping the two together means @produto_id is never referenced without being supplied, nor supplied without being referenced. The value goes in as an Int parameter rather than being concatenated into the text, in keeping with how the ean is already bound. With no product, the text and parameters are the same as now, so existing calls send the same command.

Take code "7891" stored on products 10 and 20, and a rename to "7892". Today both rows end up as "7892", and there is no argument that would prevent it. With product 10 given, the statement also requires produto_id = 10, so that row becomes "7892" while the row of product 20 keeps "7891". For the lookup, asking for "7891" today can give the row of either product; asking for it with product 20 can only give a row of product 20. Leaving the product out reproduces today's outcome in both cases.

Some edges deserve care. If the given product does not have the code, the rename touches nothing and raises no error, as already happens for an unknown code, and the lookup returns null. I do not want it to fall back to another product's row, because that would bring back the very ambiguity the caller is trying to avoid. If one product holds the same code on more than one row, the rename covers all of those rows and the lookup still takes the first, so the summaries have to say that the product narrows the match without promising uniqueness.

The summaries of both methods need rewording, since "whatever product it belongs to" stops being true once a product can be passed. The return types stay as they are. An optional argument keeps source calls valid, but it does change the compiled signature, so projects that reference this assembly have to be rebuilt together with it. That is probably how the solution is built anyway, though it should be checked if any assembly is deployed separately.

A test should store one code on two products, rename it for one of them and check that the other row still has the old code. A second rename without a product, on another shared code, should change both rows, which pins the existing behaviour. For the lookup, I would ask for the shared code once per product and compare produto_id each time, then ask with a product that lacks the code and expect null. Running the scoped rename inside a transaction and rolling it back would also confirm that the new condition works alongside the Tran argument.

@@ -159,11 +159,16 @@
 
 
         /// <summary>
-        /// Renames a code in place: every row whose ean equals EanAtual gets EanNovo, whatever
-        /// product it belongs to. When nothing matches, the table is left unchanged without an
-        /// error.
-        /// </summary>
-        public void AtualizarNovoEan(string EanAtual, string EanNovo, SqlTransaction Tran)
+        /// Renames a code in place: every row whose ean equals EanAtual gets EanNovo. Without
+        /// IdProduto this covers every product that carries the code. With it, only the rows of
+        /// that product are renamed and the other products keep EanAtual. When nothing matches,
+        /// the table is left unchanged without an error.
+        /// </summary>
+        /// <param name="EanAtual">Code to be replaced.</param>
+        /// <param name="EanNovo">Code that takes its place.</param>
+        /// <param name="Tran">Transaction to run in, or null for none.</param>
+        /// <param name="IdProduto">Product to restrict the rename to, or null for all.</param>
+        public void AtualizarNovoEan(string EanAtual, string EanNovo, SqlTransaction Tran, int? IdProduto = null)
         {
             try
             {
@@ -174,6 +179,14 @@
                                           " SET " +
                                           " ean = @ean_novo   " +
                                           "  WHERE ean = @ean ";
+
+                    // The condition and its parameter go together, so @produto_id exists only when
+                    // the command text references it.
+                    if (IdProduto.HasValue)
+                    {
+                        command.CommandText += " AND produto_id = @produto_id ";
+                        command.Parameters.Add("@produto_id", System.Data.SqlDbType.Int).Value = IdProduto.Value;
+                    }
 
 
 
@@ -317,10 +330,15 @@
         }
 
         /// <summary>
-        /// Same lookup keyed by the ean text. If several rows share that code, only the first row
-        /// the reader returns is mapped.
-        /// </summary>
-        public ProdutoEan LocalizarRegistro(string EAN, SqlTransaction Tran)
+        /// Same lookup keyed by the ean text. With IdProduto, only rows of that product are
+        /// considered, and null is returned when the product does not have the code, even if
+        /// another product does. If several rows still match, only the first row the reader
+        /// returns is mapped.
+        /// </summary>
+        /// <param name="EAN">Code to look for, compared as given.</param>
+        /// <param name="Tran">Transaction to run in, or null for none.</param>
+        /// <param name="IdProduto">Product to restrict the lookup to, or null for all.</param>
+        public ProdutoEan LocalizarRegistro(string EAN, SqlTransaction Tran, int? IdProduto = null)
         {
             ProdutoEan retorno = null;
 
@@ -335,6 +353,13 @@
                     command.CommandText = SqlPadrao + "  WHERE EAN=@Id";
 
                     command.Parameters.Add("@Id", System.Data.SqlDbType.NVarChar).Value = EAN;
+
+                    // Without a product the query matches on the code alone.
+                    if (IdProduto.HasValue)
+                    {
+                        command.CommandText += " AND produto_id=@produto_id";
+                        command.Parameters.Add("@produto_id", System.Data.SqlDbType.Int).Value = IdProduto.Value;
+                    }
 
                     using (SqlDataReader dr = command.ExecuteReader())
                     {
